The top-up result and the one-time charge outcome both report their status as a bare string, and the allowed words exist only in documentation comments. Callers have to retype them, and the two sets differ in case: a failed top-up says "failed", a failed charge says "Failed". A typo or a mix-up compiles and simply never matches.

Callers should be able to refer to each status word without spelling it out, and ask a charge whether its outcome is final, with an unrecognised word counting as not final. Status values, property types and the serialized shape must stay as they are.

Both outcome records carry a Status declared as a required string, and the set of words it can hold is written only in the summary above it. For UsageTopUpDto the words are "completed" and "failed". For UsagePaymentDto they are Succeeded, Failed, Pending, RequiresAction and Cancelled. Nothing a compiler can see ties a caller's comparison to those words, so every consumer has to copy them from a comment into its own literals.

What makes this worse than ordinary stringly typing is that the two vocabularies overlap without agreeing. Both have a word for failure, but one is lower case and the other is capitalised, and C# string equality is ordinal. Code that handles a checkout result and a charge side by side, which the shared PaymentId idea invites, can easily carry the wrong spelling across. The result is a branch that is never taken, with no exception and no warning.

The second awkwardness is on the charge alone. A top-up result has two words and both are conclusions, while a charge has five and two of them, Pending and RequiresAction, describe something still under way. A caller that wants to know whether to keep watching has to work out that split itself and repeat it wherever it asks. That knowledge belongs next to the words, since it has to change when they do.

I want the words to be public string constants on the record whose Status uses them: StatusCompleted and StatusFailed on the top-up, and StatusSucceeded, StatusFailed, StatusPending, StatusRequiresAction and StatusCancelled on the payment. Keeping them on each record means the qualifier in front of StatusFailed says which vocabulary is meant. One shared holder of status words would have to invent two names for failure, and would bring back the very confusion I am trying to remove.

An enum is the obvious alternative and I am rejecting it. Changing the type of Status would break any caller that treats it as a string, and it would make the serialized form depend on converter settings that probably live elsewhere. It would also need an answer for a word the enum does not know. Constants have to be const and not static readonly fields, because const values work as case labels and in patterns, which is how a status is most naturally consumed.

For the finality question I am adding IsFinal to the payment record, as a method and not as a property. These types are data carriers, and common serializers such as System.Text.Json write out public get-only properties by default, so a computed property would slip an extra field into the payload. I could suppress that with an attribute, but then this file would depend on one particular serializer. A method is never treated as data, and neither is a constant, so the serialized shape stays put. The generated record text is likewise unaffected, because it covers instance fields and properties only.

The direction of the test inside IsFinal matters. I can list the words that are final, or list the open ones and negate. With the three final words listed, anything unrecognised comes back as not final. That is the safer mistake: a caller that is watching a charge goes on watching, instead of announcing an end nobody declared. It does mean that a caller polling on this answer should still have its own time limit, which is good practice for a pending charge anyway.

Take a payment whose Status is "Failed". Today a caller that writes a comparison with "failed", having borrowed the word from the top-up, gets false and treats the charge as not failed. With the constants it compares with UsagePaymentDto.StatusFailed, whose value is "Failed", and gets true, and IsFinal returns true as well. A top-up with Status "failed" compares equal to UsageTopUpDto.StatusFailed in the same way. The two constants remain unequal to each other, and the comment on the top-up one says so.

Now take a payment whose Status is "RequiresAction". At present the record gives the word and nothing more, so the caller must know that the customer still has a step to complete. IsFinal returns false for it, as it does for "Pending", and returns true for "Succeeded" and "Cancelled". A Status of "succeeded" in lower case is not one of the payment words, so it gives false. I am deliberately not ignoring case, because that would blur the two vocabularies and accept spellings the contract does not promise.

The summaries that quote the words should point at the constants, so that each word is spelled in one place. On the top-up that means the text on Status, EntryId and DeclineReason, and on the payment the text on Status and DeclineReason. The meaning of those sentences does not move: an entry id still goes with a completed result, and a decline reason still goes with a failed one. Existing callers that compare with literals keep working, since the constants hold exactly the words already documented.

I am leaving the top-up without a finality method. It has only two words, both of them conclusions by their own description, so the method would return true for every documented value and tell the caller nothing. I am also not validating Status on assignment. Rejecting an unknown word while a response is being read would turn a harmless surprise into a failure, and it would change behaviour nobody has asked to change.

Tests should pin the literal value of all seven constants, because callers will compile those values in and the server probably sends the same words from its own code. They should run IsFinal over the five payment words and over one unknown word, expecting true for exactly three. One more worthwhile check serializes a payment and confirms that its fields are still only the declared properties, which guards against someone later turning the method into a property. Whether the server side should use these constants too still has to be checked separately.

@@ -8,19 +8,32 @@
 public sealed record UsageTopUpDto
 {
     /// <summary>
-    /// "completed" on this call (value was credited), or "failed" if the
-    /// payment failed.
+    /// The <see cref="Status"/> word for a session whose value was credited.
+    /// </summary>
+    public const string StatusCompleted = "completed";
+
+    /// <summary>
+    /// The <see cref="Status"/> word for a session whose payment failed.
+    /// Lower case, unlike <see cref="UsagePaymentDto.StatusFailed"/>: the two
+    /// vocabularies are separate and their words do not compare as equal.
+    /// </summary>
+    public const string StatusFailed = "failed";
+
+    /// <summary>
+    /// <see cref="StatusCompleted"/> on this call (value was credited), or
+    /// <see cref="StatusFailed"/> if the payment failed.
     /// </summary>
     public required string Status { get; init; }
 
     /// <summary>
     /// The credit ledger entry the reported movement produced; present only
-    /// when <see cref="Status"/> is "completed".
+    /// when <see cref="Status"/> is <see cref="StatusCompleted"/>.
     /// </summary>
     public Guid? EntryId { get; init; }
 
     /// <summary>
-    /// The decline reason; present only when <see cref="Status"/> is "failed".
+    /// The decline reason; present only when <see cref="Status"/> is
+    /// <see cref="StatusFailed"/>.
     /// </summary>
     public string? DeclineReason { get; init; }
 
@@ -122,14 +135,43 @@
 public sealed record UsagePaymentDto
 {
     /// <summary>
+    /// The <see cref="Status"/> word for a charge that went through.
+    /// </summary>
+    public const string StatusSucceeded = "Succeeded";
+
+    /// <summary>
+    /// The <see cref="Status"/> word for a charge that failed; see
+    /// <see cref="DeclineReason"/> for why.
+    /// </summary>
+    public const string StatusFailed = "Failed";
+
+    /// <summary>
+    /// The <see cref="Status"/> word for a charge still being processed.
+    /// </summary>
+    public const string StatusPending = "Pending";
+
+    /// <summary>
+    /// The <see cref="Status"/> word for a charge that waits on a further
+    /// step before it can go through.
+    /// </summary>
+    public const string StatusRequiresAction = "RequiresAction";
+
+    /// <summary>
+    /// The <see cref="Status"/> word for a charge that was called off.
+    /// </summary>
+    public const string StatusCancelled = "Cancelled";
+
+    /// <summary>
     /// Identifies the payment row in valdetor; the same id a checkout reports as
     /// UsageTopUpDto.PaymentId, so a caller can match the two.
     /// </summary>
     public required Guid PaymentId { get; init; }
 
     /// <summary>
-    /// The verdict word: Succeeded, Failed, Pending, RequiresAction or
-    /// Cancelled.
+    /// The verdict word: <see cref="StatusSucceeded"/>,
+    /// <see cref="StatusFailed"/>, <see cref="StatusPending"/>,
+    /// <see cref="StatusRequiresAction"/> or <see cref="StatusCancelled"/>.
+    /// Not every word is the last one; see <see cref="IsFinal"/>.
     /// </summary>
     public required string Status { get; init; }
 
@@ -150,9 +192,24 @@
     public string? DeclineCode { get; init; }
 
     /// <summary>
-    /// The failure's plain-language reason, when Status is Failed.
+    /// The failure's plain-language reason, when <see cref="Status"/> is
+    /// <see cref="StatusFailed"/>.
     /// </summary>
     public string? DeclineReason { get; init; }
+
+    /// <summary>
+    /// Whether the charge has reached its end: true for
+    /// <see cref="StatusSucceeded"/>, <see cref="StatusFailed"/> and
+    /// <see cref="StatusCancelled"/>. False while it is still open, and for
+    /// any word this contract does not know, so a caller watching the payment
+    /// never takes an unfamiliar word for an outcome.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that serializers do not write it
+    /// out as a field of the payload.
+    /// </remarks>
+    public bool IsFinal() =>
+        Status is StatusSucceeded or StatusFailed or StatusCancelled;
 }
 
 /// <summary>
